The private (PRIV) frame reads and writes its owner identifier badly at the edges. A stored frame that has no zero byte after the owner makes reading throw instead of giving a usable frame. On the writing side, any owner string is accepted today. An owner that contains a zero character, or characters outside ISO-8859-1, is written in a form that reads back as a different owner, or with the data shifted.

What is wanted:
- Reading tolerates a missing terminator.
- Owners that cannot survive a write and read are rejected when they are set, with an ArgumentException.
- Callers can check an owner beforehand with a public static IsValidOwnerIdentifier method.

The frame has two representations. One is the parsed form: an owner identifier string and a private data array. The other is the stored form: the owner encoded as ISO-8859-1, one zero byte, then the raw data. The internal constructor turns the stored form into the parsed form. It finds the first zero byte with Array.IndexOf, decodes everything before it as the owner, and keeps everything after it as data. GetFrameBytes does the reverse: it encodes the owner, writes ID3Helper.NullByte(), then writes the data. The comment in GetFrameBytes claims the bytes survive a round trip because the same code page is used both ways. That holds only for some owner strings, and the reading side breaks on one input shape.

On reading, when rawBytes contains no zero byte at all, indexOfNullChar is -1. The constructor then calls GetChars(rawBytes, 0, -1), and a negative count makes the encoding throw. The same happens for an empty payload. For a payload of 0x61 0x62, the constructor throws today instead of producing a frame. A damaged or sloppily written PRIV frame in a file then probably takes down whatever is reading the whole tag, although the frame could easily be represented.

On writing, there are two ways the owner gets corrupted. The first is an embedded zero character. An owner of "a\0b" with data 0x01 is written as 61 00 62 00 01. Read back, the owner is "a" and the data is 62 00 01. Both parts have changed, and nothing reports it. The second is a character outside ISO-8859-1. Something like '\u20AC' has no byte in that code page. What GetBytes produces for it depends on the fallback of the encoding that ID3Helper.Latin1Encoding() returns. It is probably a replacement character such as '?', and in any case the original character is lost. The reading side can never produce either problem, because it decodes single bytes, which are always at most 0xFF, and it stops at the first zero. So the only way to get such an owner into a frame is through the public constructor or the OwnerIdentifier setter.

I considered a few places to deal with the writing problem.

Fixing it inside GetFrameBytes, for example by stripping zeros or escaping characters, would silently write something other than what the caller set. That is the same class of surprise as today, only moved. Throwing from GetFrameBytes would report the problem far from its cause, while the whole tag is being written. Rejecting the value at the moment it is assigned puts the error next to the code that made it. So the public constructor and the setter both check the owner and throw an ArgumentException. The parameter name is "ownerIdentifier" in the constructor and "value" in the setter, so the exception points at the right argument.

Null stays accepted. The parameterless constructor leaves the owner null, IsSet already copes with that through string.IsNullOrEmpty, and callers that assign null today must keep working. Treating null as valid keeps that behaviour exactly. GetFrameBytes with a null owner still behaves as it does now, since I do not touch that path beyond its comment.

Callers that receive owner strings from elsewhere, such as user input or another tag format, should not have to catch an exception to find out whether a string is usable. So the same check is exposed as a public static IsValidOwnerIdentifier. It returns true for null and for strings whose characters are all in 1..0xFF.

A small private helper returns the index of the first offending character, or -1 if there is none. Both the public check and the throwing validator build on it, so the rule lives in one place. The validator puts the position into its message, and for a non-Latin-1 character also the character itself, so the caller can see what to fix.

For reading without a terminator, I had two candidate readings. The bytes could be the data with an empty owner, or the owner with empty data. The layout puts the owner first, and the owner is the part that ends at the zero byte. A truncated frame most plausibly lost its terminator together with everything after it. So the whole payload becomes the owner and the data becomes an empty array. For 0x61 0x62, the new constructor yields owner "ab" and no data. IsSet is then false, because it needs at least one data byte. That matches the fact that the frame carries no private data. An empty payload yields an empty owner and empty data instead of an exception. Writing such a frame back produces 61 62 00. The terminator is supplied, which is the well-formed form of the same content.

The comment on the internal constructor describes the layout and has to gain the missing-terminator case. The comment in GetFrameBytes about surviving a round trip becomes true only because of the validation, so it should say that. The OwnerIdentifier property and the two-argument constructor get exception documentation, since throwing is new behaviour a caller will notice.

The documented choice to store the caller's data array without copying stays untouched, and so do the data setter, IsSet, ToString and the frame identifier.

Several things need checking afterwards. The existing use of an object initializer with OwnerIdentifier = "owner" still compiles and still gives a frame that is not set, because "owner" is plain ASCII and passes validation. Characters from 0x80 to 0xFF, such as 'é', must stay valid, because ISO-8859-1 encodes them in one byte each and the reader decodes them back. The comparison is therefore strictly greater than '\u00FF', not greater than 0x7F.

A test should pin down five cases:
- a payload without a zero byte parses to the whole text as the owner, with zero-length data;
- an empty payload parses without throwing;
- assigning "a\0b" or a string containing '\u20AC' throws an ArgumentException from both the setter and the constructor, with the matching parameter name;
- IsValidOwnerIdentifier returns true for null, "" and "é" and false for those two;
- an owner of "é" with data 0x01 writes E9 00 01 and reads back equal.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Private Frame
     /// </summary>
+    /// <remarks>
+    /// The owner identifier is stored as ISO-8859-1 text ending in a zero byte, so it may only
+    /// hold characters from that code page and no zero character.
+    /// </remarks>
     public class ID3PrivateFrame : ID3Frame {
         /// <summary>
         /// Frame identifier written to the tag; it selects this class when a frame is read.
@@ -16,13 +20,21 @@
         /// <summary>
         /// The layout is an ISO-8859-1 owner identifier ending in a zero byte, followed by the
         /// binary data. The owner text is taken up to the first zero byte; everything after that
-        /// byte is private data.
+        /// byte is private data. If there is no zero byte at all, the whole content is read as
+        /// the owner identifier and the private data is empty.
         /// </summary>
         internal ID3PrivateFrame(byte[] rawBytes) {
             int indexOfNullChar = Array.IndexOf(rawBytes, ID3Helper.NullByte());
-            // ISO-8859-1 keeps a one-to-one mapping between bytes and characters.
-            this.mOwnerIdentifier = new string(ID3Helper.Latin1Encoding().GetChars(rawBytes, 0, indexOfNullChar));
-            this.mPrivateData = ID3Helper.SubArray(rawBytes, indexOfNullChar + 1);
+            if (indexOfNullChar < 0) {
+                // The terminator is missing, so nothing after the owner was stored. Reading the
+                // whole content as the owner keeps the frame usable instead of failing the tag.
+                this.mOwnerIdentifier = new string(ID3Helper.Latin1Encoding().GetChars(rawBytes, 0, rawBytes.Length));
+                this.mPrivateData = new byte[0];
+            } else {
+                // ISO-8859-1 keeps a one-to-one mapping between bytes and characters.
+                this.mOwnerIdentifier = new string(ID3Helper.Latin1Encoding().GetChars(rawBytes, 0, indexOfNullChar));
+                this.mPrivateData = ID3Helper.SubArray(rawBytes, indexOfNullChar + 1);
+            }
         }
 
         /// <summary>
@@ -36,7 +48,11 @@
         /// </summary>
         /// <param name="ownerIdentifier">Identifies the owner of the binary data</param>
         /// <param name="privateData">Binary data</param>
+        /// <exception cref="ArgumentException">The owner identifier contains a zero character or a
+        /// character outside ISO-8859-1.</exception>
         public ID3PrivateFrame(string ownerIdentifier, byte[] privateData) {
+            ValidateOwnerIdentifier(ownerIdentifier, "ownerIdentifier");
+
             // The caller's array is stored as given, not copied. Later changes to that array show
             // up in the frame.
             this.mOwnerIdentifier = ownerIdentifier;
@@ -83,13 +99,26 @@
         /// Gets and sets the owner identifier of the binary data
         /// </summary>
         /// <value>The owner identifier</value>
+        /// <exception cref="ArgumentException">The value contains a zero character or a character
+        /// outside ISO-8859-1.</exception>
         public string OwnerIdentifier {
             get {
                 return this.mOwnerIdentifier;
             }
             set {
+                ValidateOwnerIdentifier(value, "value");
                 this.mOwnerIdentifier = value;
             }
+        }
+
+        /// <summary>
+        /// Gets whether an owner identifier can be stored in a private frame and read back unchanged
+        /// </summary>
+        /// <param name="ownerIdentifier">The owner identifier to check</param>
+        /// <returns>True if every character is an ISO-8859-1 character other than zero; a null
+        /// owner identifier counts as valid</returns>
+        public static bool IsValidOwnerIdentifier(string ownerIdentifier) {
+            return (IndexOfInvalidOwnerChar(ownerIdentifier) < 0);
         }
 
         /// <summary>
@@ -108,8 +137,9 @@
             MemoryStream memoryStream = new MemoryStream();
             BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
 
-            // The owner is encoded with the same code page as on reading, so the bytes survive a
-            // read and write round trip.
+            // The owner is encoded with the same code page as on reading. Owners are checked when
+            // they are set, so every character has its own byte and none of them is zero; the
+            // bytes therefore survive a read and write round trip.
             byte[] ownerIdentifierBytes = ID3Helper.Latin1Encoding().GetBytes(this.mOwnerIdentifier);
 
 
@@ -151,5 +181,46 @@
             return string.Format("Owner Identifier: '{0}'; Length of Private Data: {1}", this.mOwnerIdentifier, this.mPrivateData.Length);
         }
 
+        /// <summary>
+        /// Finds the first character of an owner identifier that cannot be stored
+        /// </summary>
+        /// <param name="ownerIdentifier">The owner identifier to check</param>
+        /// <returns>The position of the first zero character or character outside ISO-8859-1,
+        /// or -1 if there is none</returns>
+        static int IndexOfInvalidOwnerChar(string ownerIdentifier) {
+            if (ownerIdentifier == null) {
+                return (-1);
+            }
+
+            for (int i = 0; i < ownerIdentifier.Length; i++) {
+                char ownerChar = ownerIdentifier[i];
+                // A zero character would end the owner early on reading, and anything above
+                // U+00FF has no byte in ISO-8859-1.
+                if ((ownerChar == '\0') || (ownerChar > '\u00FF')) {
+                    return (i);
+                }
+            }
+
+            return (-1);
+        }
+
+        /// <summary>
+        /// Throws if an owner identifier cannot be stored and read back unchanged
+        /// </summary>
+        /// <param name="ownerIdentifier">The owner identifier to check</param>
+        /// <param name="paramName">The name of the argument that holds the owner identifier</param>
+        static void ValidateOwnerIdentifier(string ownerIdentifier, string paramName) {
+            int invalidIndex = IndexOfInvalidOwnerChar(ownerIdentifier);
+            if (invalidIndex < 0) {
+                return;
+            }
+
+            if (ownerIdentifier[invalidIndex] == '\0') {
+                throw new ArgumentException(string.Format("The owner identifier must not contain a zero character (position {0}).", invalidIndex), paramName);
+            }
+
+            throw new ArgumentException(string.Format("The owner identifier character '{0}' at position {1} cannot be stored as ISO-8859-1.", ownerIdentifier[invalidIndex], invalidIndex), paramName);
+        }
+
     }
 }
